Two questions about a term check result are easy to get wrong today. Success sits at 2 among the error codes, so a test against zero misreads it, and an excess of open brackets can arrive under two separate codes. Callers should be able to ask directly whether a result is an error, and whether it means too many brackets, while all existing codes and numbers stay unchanged.

The comment on NoError already admits the trap: the success value is 2, between real error codes, and a check must never compare with 0. Nothing beyond comments in this file helps a caller. Anyone used to zero meaning success gets both cases backwards. The same comment describes a second trap: BracketStackOverflow (4) and TooManyOpenBrackets (10) share a description but are separate values, so code that handles only one of them silently misses the other.

Renumbering so that NoError becomes 0 would look tidy, but it would change what a stored or cast 0 or 2 means, and it would turn an unset field into a success. I prefer to leave the members alone and put the two questions next to them as extension methods. IsError answers the first, IsBracketLimitExceeded the second. The generator class keeps a TermErrorEnum field and exposes an ErrorEnum property of that type, so such a property can be asked directly, and plain comparisons with NoError remain valid.

IsError is a single comparison with NoError, not a list of known errors. That matters at the edges. For a field that was never assigned, the value is 0; a hand-written check of the form "not equal to 0 means error" says all is well, while IsError gives true. For NoError, the same hand-written check sees 2 and reports an error, while IsError gives false. A number without a member, such as 99 from a cast, also counts as an error, which is the cautious answer and keeps working when a new code is introduced.

IsBracketLimitExceeded goes the other way and names its codes explicitly, because only some errors belong there. It returns true for BracketStackOverflow, TooManyOpenBrackets and TooManyCloseBrackets. I include the close bracket code because a caller who wants to tell the user to use fewer brackets probably does not care which kind is in excess. Today a comparison with TooManyOpenBrackets gives false when the value is BracketStackOverflow; the new question gives true for both. NoError and OnlyTrueOrFalseWithBoolPossible fall to the default branch and give false. The drawback is that a future limit code has to be entered in that switch by hand, so I keep the switch right beside the enum.

The NoError comment has to mention both questions, otherwise the next reader follows the old advice and writes the comparison by hand again. A test should pin IsError for 0, for NoError and for an undefined number, and should run IsBracketLimitExceeded over all defined members, expecting true for exactly three of them. It still has to be checked that no other extension method on this enum already uses either name, since that could make a call ambiguous. Existing callers notice nothing until they choose to use the new methods.

@@ -17,9 +17,10 @@
     UnknownItem = 1,
 
     /// <summary>
-    /// NoError sits at 2, between real error codes, so a success check must compare with NoError
-    /// and never with 0. BracketStackOverflow (4) and TooManyOpenBrackets (10) share the same
-    /// description but are separate values.
+    /// NoError sits at 2, between real error codes, so a success check must use IsError or compare
+    /// with NoError, and never with 0. BracketStackOverflow (4) and TooManyOpenBrackets (10) share
+    /// the same description but are separate values; IsBracketLimitExceeded covers both of them and
+    /// TooManyCloseBrackets (9) as well.
     /// </summary>
     NoError = 2,
 
@@ -149,4 +150,31 @@
     /// </summary>
     OnlyTrueOrFalseWithBoolPossible = 27,
   }
+
+  /// <summary>
+  /// Questions about a term check result that callers can ask without knowing the numeric codes.
+  /// </summary>
+  public static class TermErrorEnumExtensions {
+    /// <summary>
+    ///   True for every value except NoError. An unset field (0) and an undefined number are errors too.
+    /// </summary>
+    public static bool IsError(this TermErrorEnum error) {
+      return error != TermErrorEnum.NoError;
+    }
+
+    /// <summary>
+    ///   True if there are too many open or close brackets in one line, whichever code reports it.
+    ///   A new code for a bracket limit must be entered here.
+    /// </summary>
+    public static bool IsBracketLimitExceeded(this TermErrorEnum error) {
+      switch (error) {
+        case TermErrorEnum.BracketStackOverflow:
+        case TermErrorEnum.TooManyOpenBrackets:
+        case TermErrorEnum.TooManyCloseBrackets:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
